When a player-declared go-around finishes, a problem while taking the aircraft off the runway queues stops everything after it. The aircraft is never flagged as going around and its circuit is never reactivated, so it is stranded in its old landing state. The log does not help either: it gives only the callsign and direction. A queue problem should be reported and the rest of the go-around should still complete. Log entries should also identify the runway and airport, and a missing direction, runway or landing intention should be logged. Phrases and normal results stay as they are.

The weak point is the order of work in `OnScriptComplete`. It logs one line, then clears the runway queues, and only then fetches `AircraftStateFlags` and sets `isVfrGoAround`. Anything thrown by the queue part leaves the method before the aircraft's state is touched. The queue removal is housekeeping, while the state work is what lets the aircraft fly another circuit, so the less important step can cancel the more important one.

The code also disagrees with itself about what can be missing. The queue part reads `ControllerAI.Airport.isPlayerAirport` directly, yet further down the circuit is reactivated with `ControllerAI.Airport?.icaoId`. That second form says a controller may have no airport and that the circuit should be made active anyway. In practice it can never help, because the earlier direct read has already thrown. Whether a controller without an airport really occurs in play still has to be checked, but the later line clearly intends to survive it.

Take G-ABCD with direction left, runway 27 and no airport on the controller. Today the log gets "[VFR - Debug] PlayerGoAround complete: G-ABCD, dir=left", and the next statement throws a null reference. `isVfrGoAround` is not set, the circuit is not reactivated and the actions are not refreshed, even though the log has just said complete. With the new code the first entry ends in "dir=left, runway=27, airport=", a second entry says the runway queues could not be cleared because there is no airport, and the method carries on to `SetVFRCircuitActive` with 27 and a null airport code, as that line was written to allow.

I could move the queue removal to the end so that a failure there costs nothing. I decide against it because the refresh is meant to run last, on finished state, and the available actions probably depend on the queues as well. Wrapping the whole method in one try block is worse still: it would hide the exception and leave the aircraft just as stranded. Keeping the order and containing only the queue step fixes the actual fault and leaves the sequence on a good day alone.

Inside the queue step I separate situations that can be named from those that cannot. No airport, and a player airport without an `airportInstance` or `RunwayController`, are plain conditions, so they get explicit checks and their own wording. An airport that is not the player's is not a problem at all: the queues are left alone there today, and that case should return quietly without adding noise to the log.

The two removals get separate protection. If `TryRemoveAircraftApproaching` throws today, `TryRemoveAircraftAssigned` is never attempted, and the aircraft may keep a runway it no longer wants. Suppose the first call throws with the message "bad key" for G-ABCD on 27. The new code logs that the aircraft could not leave the approaching queue, with that text, then still tries the assigned queue and goes on to the state work. Despite their names, I don't know that these methods never throw, so I treat them as calls that might.

Catching a general exception needs some care, because it can bury a real bug. I keep it around one removal call at a time, and besides the readable entry I pass the exception to Unity's `Debug.LogException`, which keeps the stack trace. The state work and the final action refresh stay outside any catch. If they fail, there is no sensible fallback, and pretending otherwise would only move the confusion somewhere else.

All messages go through one small helper, so each carries the same callsign, direction, runway and airport code. The existing completion entry goes through it too: its wording up to the direction is kept, and the runway and airport follow. A missing value is simply blank after its label, which is enough to tell which one is absent. The airport code is read with the null-safe form, since a helper that reports a missing airport must not fail on it.

Missing input deserves a report at the start of `GenerateScript`, before `ReturnTextSpeakRunway` is given the runway. An empty direction would otherwise surface only as odd wording, and an empty runway possibly as a failure inside another class. I only report it. Filling in a default direction or runway would have the controller give an instruction nobody chose, which is worse than a visibly incomplete phrase. The two listeners that create this script, one for go-around requests and one for changed circuit intentions, pass direction and runway themselves, so an entry here points back to them.

The fallback to `FullStopLanding` is the other silent spot. When the saved intention is `None` and the aircraft was not merely looking for circuits, the code picks a full stop. That is a reasonable guess, but someone wondering why a touch-and-go turned into a full stop has nothing to go on. An entry at that point explains it, and the choice itself stays. With `None` and `wasDownwindOnly` true, the condition is false, so nothing is logged and nothing is assumed.

Some comments have to follow. The description at the top should say that a queue failure does not stop the reset, the note on `runwayId` should point at where the queue removal now lives, and the remark above the circuit restoration should mention that the airport can be absent, so nobody later tidies the null-safe access away.

A test should pin down four things. With no airport, the go-around flag is set and the circuit is active on the given runway. With a player airport whose first removal throws, the second is still attempted and the state still restored. With a non-player airport, neither removal is attempted and no problem is logged. With a healthy player airport, both removals receive the script's runway and the aircraft, approaching first and assigned second.

@@ -4,7 +4,8 @@
  * direction and runway given to the constructor, plus a pilot readback. When the script finishes,
  * OnScriptComplete takes the aircraft off the runway queues at the player airport and clears its
  * landing state. It then puts back the landing intention it saved and reactivates the circuit on
- * the same runway.
+ * the same runway. A failure while taking the aircraft off the queues is logged and does not stop
+ * the rest of the reset.
  */
 using UnityEngine;
 using AICommunicationSystem.VFR;
@@ -19,7 +20,7 @@
         /// </summary>
         private string direction;
         /// <summary>
-        /// Runway passed in. Both the phrases and the queue removal in OnScriptComplete use this
+        /// Runway passed in. Both the phrases and the removal in RemoveFromRunwayQueues use this
         /// value, not the aircraft's own assigned runway.
         /// </summary>
         private string runwayId;
@@ -33,6 +34,13 @@
 
         public override Script GenerateScript()
         {
+            // Reported before the phrases are built, so the cause is logged ahead of any odd wording
+            // or failure. Nothing is substituted: a guessed value would be a wrong instruction.
+            if (string.IsNullOrEmpty(direction) || string.IsNullOrEmpty(runwayId))
+            {
+                LogGoAround("is missing its direction or runway");
+            }
+
             CommonData commonData = ControllerAI.CommonData;
             Script script = new Script(OnScriptComplete);
             TextSpeakPhrase tsRunway = ScriptCommon.ReturnTextSpeakRunway(runwayId, ControllerAI.Region);
@@ -64,17 +72,11 @@
 
         public override void OnScriptComplete()
         {
-            EventLogger.Log("[VFR - Debug] PlayerGoAround complete: " + TargetAircraft.AircraftData.CallsignText + ", dir=" + direction, true);
+            LogGoAround("complete");
 
-            // Early abort cleanup removing aircraft from runway queues.
-            if (ControllerAI.Airport.isPlayerAirport)
-            {
-                // Runway queues are only touched at the player airport, and both removals use the
-                // runway given to this script.
-                AirportRunwayController runwayController = ControllerAI.Airport.airportInstance.RunwayController;
-                runwayController.TryRemoveAircraftApproaching(runwayId, TargetAircraft);
-                runwayController.TryRemoveAircraftAssigned(runwayId, TargetAircraft);
-            }
+            // Early abort cleanup removing aircraft from runway queues. Problems in it are logged
+            // there, so the state reset below still runs.
+            RemoveFromRunwayQueues();
 
             AircraftStateFlags stateFlags = TargetAircraft.AircraftStateFlags;
             stateFlags.isVfrGoAround = true;
@@ -90,6 +92,7 @@
             // No intention known and not only looking for circuits: treat it as a full stop landing request.
             if (savedIntention == AircraftStateFlags.VFRLandingIntention.None && !wasDownwindOnly)
             {
+                LogGoAround("has no saved landing intention, using full stop");
                 savedIntention = AircraftStateFlags.VFRLandingIntention.FullStopLanding;
             }
 
@@ -102,12 +105,66 @@
                 stateFlags.lastVfrLandingIntention = savedIntention;
             }
 
-            // Restore circuit state.
+            // Restore circuit state. Without an airport the circuit is still active, only without
+            // an airport code.
             stateFlags.SetVFRCircuitActive(runwayId, ControllerAI.Airport?.icaoId);
 
             // Runs last, so the refreshed actions see the go-around flag, the restored intention
             // and the active circuit.
             ControllerAI.TryRefreshActions(TargetAircraft);
         }
+
+        /// <summary>
+        /// Takes the aircraft off both queues of the runway given to this script. Queues are only
+        /// touched at the player airport.
+        /// </summary>
+        private void RemoveFromRunwayQueues()
+        {
+            var airport = ControllerAI.Airport;
+            if (airport == null)
+            {
+                LogGoAround("could not clear runway queues, no airport");
+                return;
+            }
+            if (!airport.isPlayerAirport)
+            {
+                return;
+            }
+            if (airport.airportInstance == null || airport.airportInstance.RunwayController == null)
+            {
+                LogGoAround("could not clear runway queues, no runway controller");
+                return;
+            }
+
+            AirportRunwayController runwayController = airport.airportInstance.RunwayController;
+            RunQueueRemoval("approaching", () => runwayController.TryRemoveAircraftApproaching(runwayId, TargetAircraft));
+            RunQueueRemoval("assigned", () => runwayController.TryRemoveAircraftAssigned(runwayId, TargetAircraft));
+        }
+
+        /// <summary>
+        /// Runs one removal and logs its failure, so that the next step is still attempted.
+        /// </summary>
+        private void RunQueueRemoval(string queueName, System.Action removal)
+        {
+            try
+            {
+                removal();
+            }
+            catch (System.Exception exception)
+            {
+                LogGoAround("could not leave the " + queueName + " queue, " + exception.Message);
+                // The line above has only the message; this keeps the stack trace.
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs an event of this go-around with its aircraft, direction, runway and airport. A
+        /// missing value is left blank.
+        /// </summary>
+        private void LogGoAround(string what)
+        {
+            EventLogger.Log("[VFR - Debug] PlayerGoAround " + what + ": " + TargetAircraft.AircraftData.CallsignText + ", dir=" + direction + ", runway=" + runwayId + ", airport=" + ControllerAI.Airport?.icaoId, true);
+        }
     }
 }
